When the creditors of a 5105 letter come from a list whose length is known only at run time, the builder is awkward to use. The first creditor moves the chain to a different stage type, so a plain loop cannot end at the point where debtors are added. Callers need to add a whole list of creditors, persons and institutions mixed and in list order, and carry on with the debtors. An empty list must be refused with an argument error while the letter has no creditor, and change nothing once it has one. Existing chains and builder implementations must keep working untouched.

The creditor part of the letter spans two stage types. AddWierzycielOsoba and AddWierzycielInstytucja sit on IPismo5105TrescBuilderAfterDaneAdresataBeforeWierzyciel, and both hand their sub-builder IPismo5105TrescBuilderAfterWierzycieleBeforeDluznicy as the stage to return to. That second stage inherits the first, so creditors can repeat, and it alone offers AddDluznikOsoba and AddDluznikInstytucja. For a chain written out by hand this is neat: the debtor methods simply do not exist until one creditor is in.

The trouble starts when the number of creditors is data. A loop needs one variable that holds the stage between iterations. Typed as the first stage, it accepts every result, because the later stage converts to the earlier one, but after the loop it no longer exposes the debtor methods. Typed as the second stage, it has no starting value, because the chain has not reached that stage yet. The caller ends up casting or treating the first element separately.

Take a list with one person P and one institution I. Today a variable of the first stage type goes through both iterations without complaint, and then AddDluznikOsoba on it does not compile, although both creditors are in. With AddWierzyciele the callback runs on the incoming stage with P, then on the returned stage with I, and the result has the type that carries the debtor methods, so the chain goes on directly.

I want the operation to take the collection and a callback that adds one creditor. The callback receives the stage and the item and returns the stage after creditors. Since both creditor kinds already lead to that same stage, one callback can choose between them per item, and a mixed list needs nothing more. The callback also keeps me from inventing a creditor data type here: filling in a person or an institution stays with the sub-builders that do it now.

The obvious home would be a new member on the stage interface, but these interfaces probably have an implementing class behind them, and a new abstract member would stop it compiling. A default interface member avoids that only if the target framework supports it, which I would have to check first. Extension methods avoid both questions. They use only what the interfaces already offer, and TParentBuilder stays covariant because no interface declaration changes. The letter builder's AddTrescPisma returns the entry stage closed over its own finalizer, and that signature is unaffected.

The empty list needs a decision. The types promise that the debtor stage is reached only with a creditor present, and a collection cannot carry that promise at compile time. Returning the incoming stage is impossible without a cast, and a cast might even succeed if one object implements several stages, which would quietly produce a letter with no creditor. So an empty list on the first stage throws ArgumentException naming wierzyciele. That moves the check to run time for this one route, and the opening comment should say so.

On the second stage the situation differs. There is already a creditor, so an empty list is harmless and the stage can come back unchanged. That calls for a second overload whose receiver is the later stage. When the receiver is statically that type, both overloads apply, and C# prefers the one whose parameter matches it exactly, so a continued chain gets the lenient version without the caller choosing.

The choice follows the static type, not the state of the letter. If someone stores the later stage in a variable of the earlier type and passes an empty list, the strict overload runs and throws, even though a creditor exists. I accept that: the caller has discarded the knowledge the types held, and an exception is safer than guessing. A related limit is a caller with separate lists of persons and institutions. If the first list can be empty, starting with it fails, so the two should be joined into one sequence before the call.

For the strict overload I use the enumerator directly. The first MoveNext answers whether there is anything to add, the first item goes through the callback on the incoming stage, and the remaining items go through it on the stage it returned. This walks the sequence once, which matters for lazy sequences that would be costly or wrong to enumerate twice, and it avoids a variable that is null until the first item. The lenient overload is a simple foreach starting from the stage it was given.

Null arguments get ArgumentNullException before any creditor is touched. This is worth having mainly for the callback: in the lenient overload a missing callback together with an empty list would otherwise pass unnoticed and fail only later with other data. Whatever the callback itself throws goes straight to the caller, and creditors added before that point stay in the builder, just as they would in a handwritten chain.

Type inference should need no help. TParentBuilder comes from the receiver and TWierzyciel from the collection, so the callback can be a lambda without explicit types, much as with an accumulating Aggregate. The only new import is System.Collections.Generic, since System is already there for DateTime and also brings Func and the exceptions. I leave debtors out: whether they may repeat is decided by the stage that follows them, and that has to be checked separately.

Tests should pin down order and count with a mixed list of two, checking that the callback runs twice and that the second call receives the stage returned by the first. A list of one should give the same letter as the single call does. An empty list should throw from the first stage without running the callback, and return the same instance from the second. A sequence that fails on a second enumeration would guard the single pass, and a chain calling AddDluznikOsoba straight afterwards proves the return type by compiling.

@@ -4,6 +4,10 @@
  * also takes an optional second flag. Each stage exposes only the method or methods that lead to
  * the next one, so calls out of order do not compile. Sub-builders get the following stage as
  * their type argument, and TParentBuilder flows through unchanged to the finalizer.
+ *
+ * Creditors may also come from a collection, through the AddWierzyciele extension methods. That the
+ * collection holds at least one creditor can only be checked at run time, so there an empty one
+ * throws instead of failing to compile.
  */
 using Ixnoria.Ognivo.Abstractions.Builders.DaneBankuBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.DaneKomornikaBuilder;
@@ -15,6 +19,7 @@
 using Ixnoria.Ognivo.Abstractions.Builders.WierzycielOsobaBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.ZakresZajmowanychRachunkowBuilder;
 using System;
+using System.Collections.Generic;
 
 
 namespace Ixnoria.Ognivo.Abstractions.Builders._MainPismaBuilders.Pismo5105.Tresc
@@ -49,14 +54,16 @@
     public interface IPismo5105TrescBuilderAfterDaneAdresataBeforeWierzyciel<out TParentBuilder>
     {
         /// <summary>
-        /// Both creditor kinds continue to the same stage, so mixing them is allowed.
+        /// Both creditor kinds continue to the same stage, so mixing them is allowed. For a number
+        /// of creditors known only at run time use AddWierzyciele, which ends at that stage too.
         /// </summary>
         IWierzycielOsobaBuilder<IPismo5105TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielOsoba();
         IWierzycielInstytucjaBuilder<IPismo5105TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielInstytucja();
     }
 
     /// <summary>
-    /// Inheriting the creditor stage lets creditors repeat before the first debtor is added.
+    /// Inheriting the creditor stage lets creditors repeat before the first debtor is added. One
+    /// creditor is already present here, so AddWierzyciele accepts an empty collection.
     /// </summary>
     public interface IPismo5105TrescBuilderAfterWierzycieleBeforeDluznicy<out TParentBuilder>
         : IPismo5105TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>
@@ -64,6 +71,61 @@
         IDluznikOsobaBuilder<IPismo5105TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikOsoba();
         IDluznikInstytucjaBuilder<IPismo5105TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikInstytucja();
     }
+
+    /// <summary>
+    /// Adds creditors from a collection. They are extension methods, so implementations of the
+    /// stages need no new members. addWierzyciel is called once per item, in order, and chooses the
+    /// creditor kind for that item.
+    /// </summary>
+    public static class Pismo5105TrescBuilderWierzycieleExtensions
+    {
+        /// <summary>
+        /// No creditor has been added yet, so an empty collection throws ArgumentException.
+        /// </summary>
+        public static IPismo5105TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzyciele<TParentBuilder, TWierzyciel>(
+            this IPismo5105TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder> tresc,
+            IEnumerable<TWierzyciel> wierzyciele,
+            Func<IPismo5105TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>, TWierzyciel, IPismo5105TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> addWierzyciel)
+        {
+            if (wierzyciele == null) throw new ArgumentNullException(nameof(wierzyciele));
+            if (addWierzyciel == null) throw new ArgumentNullException(nameof(addWierzyciel));
+
+            using (var enumerator = wierzyciele.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new ArgumentException("At least one creditor is required.", nameof(wierzyciele));
+                }
+
+                var next = addWierzyciel(tresc, enumerator.Current);
+                while (enumerator.MoveNext())
+                {
+                    next = addWierzyciel(next, enumerator.Current);
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Adds further creditors. An empty collection returns the stage unchanged.
+        /// </summary>
+        public static IPismo5105TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzyciele<TParentBuilder, TWierzyciel>(
+            this IPismo5105TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> tresc,
+            IEnumerable<TWierzyciel> wierzyciele,
+            Func<IPismo5105TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>, TWierzyciel, IPismo5105TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> addWierzyciel)
+        {
+            if (wierzyciele == null) throw new ArgumentNullException(nameof(wierzyciele));
+            if (addWierzyciel == null) throw new ArgumentNullException(nameof(addWierzyciel));
+
+            var next = tresc;
+            foreach (var wierzyciel in wierzyciele)
+            {
+                next = addWierzyciel(next, wierzyciel);
+            }
+            return next;
+        }
+    }
+
     /// <summary>
     /// The KMP receivables are entered through INaleznosciKMPBuilder, whose type argument makes
     /// AddZakresZajmowanychRachunkow the next step.
